When the fire-extinguisher security item type cannot be chosen in the relay output dialog, its tooltip only says that input 1 or 2 is in use and asks the user to set both to unused. It does not say which input is the obstacle or how it is taken. If another relay output holds the input as feedback, that advice leads the user to a usage type that may already be unused. The tooltip should also state, for each occupied input, its number and what it is used as. When the option is disabled must stay unchanged.

On Shown, the fire-extinguisher option is removed on port 2, and on any other port it is disabled while IsInputBeingUsed holds for one of the numbers in _fireExtinguishingFeedbackInputs. The tooltip is then built from XCanNotBeSetWhileInput1Or2IsInUse, a full stop and line break, and PleaseSetInput1And2ToUnused. Both parts are the same whatever the obstacle is. The only variable piece is the option's own text.

The information the user needs is known a moment earlier and then lost. IsInputBeingUsed looks at two separate things: whether another relay output has a feedback child on that port, and whether the input's own UsageType differs from UsageType.Unused. It folds both into one bool, and Any folds the two inputs into one more. By the time the text is composed, neither the input number nor the kind of use is left. This matters most in the feedback case, because the input can already be Unused there and the advice to set it to unused gives the user nothing to do.

Take two relay outputs on ports 1 and 2, with the dialog open for port 1. Input 1 maps to port 3 and input 2 to port 4. Suppose port 3 is Unused but relay output 2 has a feedback child on it, and port 4 is free. Today the tooltip is the headline and the advice, nothing else. With the new lines there is one more line between them, made from TheXIsAlreadyBeingUsedAsY with the input word followed by 1, and the feedback word. If port 4 also carries a usage type other than Unused, a second line follows, made from TheXIsBeingUsedAsY with the input word followed by 2 and the lower-cased display value of that usage type.

I want a description per input that is null when the input is free, so that free inputs simply drop out and the rest are joined in the order of the array. All the wording comes from messages this class already formats for its checkbox tooltips, so no new localized text is needed. I consider naming the relay output that holds the feedback too, but I know of no suitable localized label for it, and an unlabelled port number would be more confusing than helpful.

The obvious shortcut is to drop the bool and let the descriptions decide whether the option is disabled. I decide against that because of the present evaluation order. Any stops at the first occupied input, so input 2 is not looked up when input 1 is taken, and the lookup uses First, which throws when no Flm430Input sits on the computed port. Describing both inputs up front with the same lookup could throw in a layout that opens today. So the existing check stays as the gate, First included, and the description uses FirstOrDefault and treats a missing input node as having no usage type.

The feedback search is needed by both the check and the description, so it moves into a method of its own. It keeps the same filter on the other relay outputs and the same port minus numberOfOutputs comparison, with Any in place of FirstOrDefault and a null test, which gives the same answer. Because the gate and the description share that mapping, at least one line is always present when the option is disabled, and the joined block can never be empty.

An input can in principle be both assigned a usage type and held as feedback elsewhere. I report the usage type in that case, since the closing advice about setting inputs to unused applies to it directly. Once that is cleared, reopening the dialog reports the feedback use if it still stands. One line per input keeps the tooltip short.

Tests should pin four layouts: only input 1 taken as feedback, only input 2 taken by a usage type, both taken, and neither taken with the option left enabled. Each should check that the headline comes first, the advice last, and that a free input is not mentioned in between. Any existing test that compares the whole tooltip text would need the extra line. The listener is registered by type in the bootstrap, and its constructor is not touched, so that registration keeps working.

@@ -79,16 +79,22 @@
                             var currentPort = deviceConfigurationEvent.Dialog.ConfigurationNode.GetPropertyValueAsInteger(DevicePropertyName.Port);
                             // On port 2 the option is removed outright. On any other port it stays
                             // listed but disabled with a tooltip while input 1 or 2 is taken,
-                            // either by a usage type or as another relay output's feedback.
+                            // either by a usage type or as another relay output's feedback. The
+                            // tooltip names each taken input and what it is used as.
                             if (currentPort == 2)
                             {
                                 siTypeComboBox.Items.Remove(fireExtinguishingSiTypeComboBoxOption);
                             }
                             else if (_fireExtinguishingFeedbackInputs.Any(input => IsInputBeingUsed(deviceConfigurationEvent.Dialog.ConfigurationNode, input)))
                             {
+                                // Free inputs have no description and so get no line.
+                                var inputUsageDescriptions = _fireExtinguishingFeedbackInputs
+                                    .Select(input => DescribeInputUsage(deviceConfigurationEvent.Dialog.ConfigurationNode, input))
+                                    .Where(description => description != null);
                                 fireExtinguishingSiTypeComboBoxOption.Enabled = false;
                                 fireExtinguishingSiTypeComboBoxOption.ToolTipText = string.Format(Localization.Message.XCanNotBeSetWhileInput1Or2IsInUse,
                                                                                 fireExtinguishingSiTypeComboBoxOption.Text) + ".\n" +
+                                                                                string.Join("\n", inputUsageDescriptions) + "\n" +
                                                                                 Localization.Message.PleaseSetInput1And2ToUnused;
                             }
                         }
@@ -443,18 +449,49 @@
         private bool IsInputBeingUsed(IConfigurationNode configurationNode, int input)
         {
             var numberOfOutputs = configurationNode.Parent().ChildrenOf(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.RelayOutput).Length;
-            var inputAlreadyUsedAsFeedback =
-                configurationNode.Parent().Children(node => node.IsDevice(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.RelayOutput) && node.GetPropertyValueAsInteger(
-                        DevicePropertyName.Port) != configurationNode.GetPropertyValueAsInteger(DevicePropertyName.Port))
-                                .SelectMany(node => node.ChildrenOf(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.FeedbackInput))
-                                .FirstOrDefault(node => input == node.GetPropertyValueAsInteger(DevicePropertyName.Port) - numberOfOutputs);
+            var inputAlreadyUsedAsFeedback = IsInputUsedAsFeedback(configurationNode, input, numberOfOutputs);
             var inputAlreadyUsedAsInputUsage = configurationNode.Parent().ChildrenOf(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.Flm430Input)
                 .First(node => input == node.GetPropertyValueAsInteger(DevicePropertyName.Port) - numberOfOutputs);
 
             // True when another relay output already uses the port as feedback, or when the
             // input's usage type is not Unused. The First call above throws
             // InvalidOperationException when no FLM430 input has that port.
-            return inputAlreadyUsedAsFeedback != null || inputAlreadyUsedAsInputUsage.GetPropertyRaw(DevicePropertyName.UsageType) != UsageType.Unused;
+            return inputAlreadyUsedAsFeedback || inputAlreadyUsedAsInputUsage.GetPropertyRaw(DevicePropertyName.UsageType) != UsageType.Unused;
+        }
+
+        /// <summary>
+        /// Tells in one line what the input is used as, or returns null when it is free. A usage
+        /// type other than Unused takes priority over use as another relay output's feedback.
+        /// </summary>
+        private string DescribeInputUsage(IConfigurationNode configurationNode, int input)
+        {
+            var numberOfOutputs = configurationNode.Parent().ChildrenOf(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.RelayOutput).Length;
+            var inputName = Localization.Message.Input.ToLowerInvariant() + " " + input;
+            // Unlike IsInputBeingUsed, a missing FLM430 input is tolerated here, because that check
+            // may stop at input 1 and never look up input 2.
+            var inputNode = configurationNode.Parent().ChildrenOf(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.Flm430Input)
+                .FirstOrDefault(node => input == node.GetPropertyValueAsInteger(DevicePropertyName.Port) - numberOfOutputs);
+            if (inputNode != null && inputNode.GetPropertyRaw(DevicePropertyName.UsageType) != UsageType.Unused)
+            {
+                return string.Format(Localization.Message.TheXIsBeingUsedAsY, inputName,
+                    inputNode.GetPropertyValue(DevicePropertyName.UsageType).ToLowerInvariant());
+            }
+
+            return IsInputUsedAsFeedback(configurationNode, input, numberOfOutputs)
+                ? string.Format(Localization.Message.TheXIsAlreadyBeingUsedAsY, inputName, Localization.Message.Feedback.ToLowerInvariant())
+                : null;
+        }
+
+        /// <summary>
+        /// Looks only at the feedback inputs of the other relay outputs, not at those of the given
+        /// node.
+        /// </summary>
+        private bool IsInputUsedAsFeedback(IConfigurationNode configurationNode, int input, int numberOfOutputs)
+        {
+            return configurationNode.Parent().Children(node => node.IsDevice(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.RelayOutput) && node.GetPropertyValueAsInteger(
+                        DevicePropertyName.Port) != configurationNode.GetPropertyValueAsInteger(DevicePropertyName.Port))
+                                .SelectMany(node => node.ChildrenOf(Ixdalin.BT.RPS.Domain.Data.DeviceNodeName.FeedbackInput))
+                                .Any(node => input == node.GetPropertyValueAsInteger(DevicePropertyName.Port) - numberOfOutputs);
         }
     }
 }
